Offsets and positions in the robot alignment class can only be changed one property at a time. Moving all three Delta offsets sends mixed, half-updated triples to the native block and notifies listeners in between. The reference position and the align position with its angle have the same gap: a listener can see a new X beside an old Y. Callers need to replace each of these three groups in one call, with listeners told only once the whole group is in place, and to learn whether the offsets were accepted. The existing properties must keep behaving as they do.

The three offsets are one value on the native side. SetOffset takes x, y and angle together and hands them to the native call, returning true only when that call returns 1. The public surface splits the triple into DeltaX, DeltaY and DeltaAngle, and each setter reads the current triple, swaps its own number in and writes all three back. That is fine for nudging one axis, but it leaves no way to say that these three numbers belong together.

Take a block holding (5, 7, 90) and a caller who wants (12, 3, 45). Assigning the properties in order sends (12, 7, 90), then (12, 3, 90), then (12, 3, 45). The first two are combinations nobody asked for, and a listener on DeltaX that reads DeltaY at that moment gets 7, not 3. With a grouped call, the block receives (12, 3, 45) once, and the same listener reads 3.

Rejection is the worse half of this. If the native side refuses (12, 3, 90) in the middle, the DeltaY setter just skips its notification, and the DeltaAngle setter then goes on to send (12, 7, 45). The caller ends up with a mixture and no return value that says so, because a property setter cannot report anything. A grouped call can return the answer of the single native write. I don't know which triples the native side refuses, so I treat refusal as possible and not as a known case.

The positions show the same problem without the native call. RefPosX stores its field and notifies immediately, before RefPosY has been touched. Starting from (0, 0) and moving to (10, 20), a listener woken by RefPosX sees (10, 0). If that listener runs an alignment or redraws a marker, it works with a point that never existed. AlignPosX, AlignPosY and AlignAngle have two such gaps between them.

For the offsets I want one write path instead of a fourth copy of the same read, replace and write sequence. A private helper, UpdateOffset, takes three nullable ints, where null means keep what the block holds. It reads the triple, fills in the nulls, calls SetOffset once, and on success raises a notification for each argument that was given. DeltaX becomes a call with only the first argument filled, and the other two follow the same pattern.

The public entry for the group, SetDeltas, is then the same helper with all three arguments present. The read it performs is not strictly needed there, since none of the old values survive the null replacement. I accept that one extra native read, because a separate branch would split the success check and the notifications across two places again, and that duplication is what I am trying to remove.

I considered a batching mode, where a caller opens an update, sets properties and closes it. That needs extra state on the object, rules for nesting and a decision about what a getter returns while the update is open. The groups here are small and fixed, so plain methods with two or three parameters say the same thing with no new state. Making the existing SetOffset public would be shorter, but it raises no notifications, so listeners would silently fall behind.

The single property setters have to behave exactly as before. With (5, 7, 90) in the block, assigning 12 to DeltaX sends (12, 7, 90) today and still sends (12, 7, 90) through the helper, followed by one DeltaX notification. DeltaY and DeltaAngle are not announced, because their arguments are null. When SetOffset returns false, the helper leaves before any notification, which matches the present condition around OnPropertyChanged. The setters drop the returned value, as they have nowhere to put it.

Zero needs care, since it is a perfectly ordinary offset. Using nullable ints keeps zero distinct from not given: assigning 0 to DeltaY on (5, 7, 90) sends (5, 0, 90). A sentinel such as zero or minus one would have broken a legal value. Today's setters also notify when the new value equals the old one, and I keep that, so a grouped call announces all three names even if only one number really moved.

For the positions, SetRefPos stores both coordinates and only then raises RefPosX and RefPosY. SetAlignPos does the same with its two coordinates and the angle. They write the fields directly instead of going through the properties, because going through the properties would bring back the early notification. They return nothing: these are plain managed fields with no check on the value, so there is no outcome to report, and a result that is always true would only mislead.

I keep the reference pair and the align triple as separate methods. A reference position is probably set far less often than the align position, and one method with five floats in a row would be easy to call with arguments swapped. A caller who needs both can make two calls. In between, the new reference sits beside the old align position, but each group on its own is whole, which is the promise I want to make.

Listeners can react by writing back, so order matters. In the helper, the native block already holds the new triple when the first notification goes out. If a DeltaX listener then sets DeltaY to 1 after a move to (12, 3, 45), the nested call reads that triple and sends (12, 1, 45), which is sensible. If a listener throws, the values stay stored and the remaining names are not announced. That is a limit of synchronous notifications, and I don't try to hide it.

None of this is a lock. Two threads assigning different offsets can still interleave between the read and the write in the helper, just as they can in today's setters. The grouped call is less exposed, because all of its numbers come from the caller, but I make no thread guarantee. No field is added either, so there is nothing new for serialization to carry; the methods only write storage that already exists.

A test should attach a listener that reads every member of the group on each notification. After a grouped offset call from (5, 7, 90) to (12, 3, 45), all three notifications should observe (12, 3, 45), in the order DeltaX, DeltaY, DeltaAngle, and the result should be true. The reference and align groups deserve the same check. A second test should assign single offsets, including zero, and confirm that exactly one name is raised and the other two values hold. If a triple is known that the native side refuses, it should yield false with no notification.

@@ -90,6 +90,43 @@
             return Module1.dmvtRobotAlignSetOffset(mParam, x, y, angle) == 1;
         }
 
+        /// <summary>
+        /// Single write path behind the Delta properties and SetDeltas. A null argument keeps the
+        /// value that the native block holds now and raises no notification for it.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private bool UpdateOffset(int? x, int? y, int? angle)
+        {
+            // This is a read-modify-write of the native triple. For example, with offsets (5, 7,
+            // 90), passing (12, null, null) sends (12, 7, 90).
+            GetOffset(out int oldX, out int oldY, out int oldAngle);
+
+            // A rejected triple leaves the native one unchanged and raises no notification.
+            if (!SetOffset(x ?? oldX, y ?? oldY, angle ?? oldAngle))
+            {
+                return false;
+            }
+
+            // The whole triple is already stored here, so a listener never reads a mixture of old
+            // and new offsets.
+            if (x.HasValue)
+            {
+                OnPropertyChanged("DeltaX");
+            }
+
+            if (y.HasValue)
+            {
+                OnPropertyChanged("DeltaY");
+            }
+
+            if (angle.HasValue)
+            {
+                OnPropertyChanged("DeltaAngle");
+            }
+
+            return true;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe private bool SetAlignMode(DMVT_ROBOT_ALIGN_MODE mode)
         {
@@ -205,18 +242,7 @@
 
                 return x;
             }
-            // This is a read-modify-write of the native triple. For example, with offsets (5, 7,
-            // 90), setting 12 sends (12, 7, 90). A rejected value leaves the triple unchanged and
-            // raises no notification.
-            set
-            {
-                GetOffset(out int _, out int y, out int angle);
-
-                if (SetOffset(value, y, angle))
-                {
-                    OnPropertyChanged("DeltaX");
-                }
-            }
+            set => UpdateOffset(value, null, null);
         }
 
         public int DeltaY
@@ -227,14 +253,7 @@
 
                 return y;
             }
-            set
-            {
-                GetOffset(out int x, out int _, out int angle);
-                if (SetOffset(x, value, angle))
-                {
-                    OnPropertyChanged("DeltaY");
-                }
-            }
+            set => UpdateOffset(null, value, null);
         }
 
         public int DeltaAngle
@@ -245,15 +264,17 @@
 
                 return angle;
             }
-            set
-            {
-                GetOffset(out int x, out int y, out int _);
-
-                if (SetOffset(x, y, value))
-                {
-                    OnPropertyChanged("DeltaAngle");
-                }
-            }
+            set => UpdateOffset(null, null, value);
+        }
+
+        /// <summary>
+        /// Replaces all three offsets with one native write. Returns false, without raising any
+        /// notification, when the native block rejects the triple.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SetDeltas(int x, int y, int angle)
+        {
+            return UpdateOffset(x, y, angle);
         }
 
         /// <summary>
@@ -264,11 +285,39 @@
 
         public float RefPosY { get => mRefPosY; set { mRefPosY = value; OnPropertyChanged("RefPosY"); } }
 
+        /// <summary>
+        /// Stores both reference coordinates before notifying, so a listener never sees a new X
+        /// beside an old Y.
+        /// </summary>
+        public void SetRefPos(float x, float y)
+        {
+            mRefPosX = x;
+            mRefPosY = y;
+
+            OnPropertyChanged("RefPosX");
+            OnPropertyChanged("RefPosY");
+        }
+
         public float AlignPosX { get => mAlignPosX; set { mAlignPosX = value; OnPropertyChanged("AlignPosX"); } }
 
         public float AlignPosY { get => mAlignPosY; set { mAlignPosY = value; OnPropertyChanged("AlignPosY"); } }
 
         public float AlignAngle { get => mAlignAngle; set { mAlignAngle = value; OnPropertyChanged("AlignAngle"); } }
+
+        /// <summary>
+        /// Stores the align position and its angle before notifying, for the same reason as
+        /// SetRefPos.
+        /// </summary>
+        public void SetAlignPos(float x, float y, float angle)
+        {
+            mAlignPosX = x;
+            mAlignPosY = y;
+            mAlignAngle = angle;
+
+            OnPropertyChanged("AlignPosX");
+            OnPropertyChanged("AlignPosY");
+            OnPropertyChanged("AlignAngle");
+        }
 
         /// <summary>
         /// The enum is stored as an int field; any int casts back without a check.
